Opening the upgrade or teleport submenu from the campfire with a controller loses the player's place. When the submenu closes, the main menu comes back with no entry highlighted, and controller navigation starts again from the top button.

Closing a submenu that was opened with the controller should bring back controller mode with the entry that opened it highlighted. If the submenu was opened with the mouse, or the mouse moved while it was open, the cursor must stay available as today. Leaving the campfire with Return should also end controller mode, so nothing carries over to the next visit.

The place gets lost in Select. It looks at index, runs the handler for entry 0, 1 or 2, and then always calls UnActiveController. The comment there says what that means: controller mode ends, the highlights are cleared and the cursor is restored. That is right for the moment the submenu opens, since the main menu is going away, but nothing records which entry was chosen.

The way back has no answer to that. TPQuit sets the state to MAIN, shows CampFireUI and enables the PlayerInput, and UpgradeQuit likewise ends by enabling the PlayerInput. Neither touches the controller state. The menu therefore returns in mouse mode, and the only way back into controller mode is ActiveController, which always puts index at 0.

Take a player who highlights the teleport entry, so index is 1, and presses Select. Today SelectTeleportation runs, UnActiveController follows and index is -1. When the submenu closes, index is still -1 and nothing is lit. The next wake through ActiveController gives index 0, so the player is on the upgrade entry and has to move again to reach the one they just used. With the new lines, Select stores 1 before calling the handler, TPQuit hands it back, and the menu reappears with index 1 lit and the cursor hidden and locked.

The simplest idea would be to stop calling UnActiveController at the end of Select and let controller mode survive the submenu. I don't want that. It would leave the cursor hidden and locked while another panel is on screen, and those panels probably rely on the cursor being released. Keeping a separate returnIndex lets controller mode end exactly as it does now and only remembers where to resume.

The value has to be taken in Select rather than in SelectUpgrade or SelectTeleportation. Those two handlers are also what the sprite buttons call for a mouse click, and a click must not lead to controller mode on the way back. Select is the controller's route, and it is also the last moment at which index is certain to hold the chosen entry, so I store it before the handler runs.

Setting the starting entry needs a small opening in ActiveController. It is public and other code may call it, so its signature and its result stay: it still starts at 0. The body moves to a private ActiveControllerAt that takes the entry, and ActiveController passes 0. An optional parameter on the public method would look shorter, but it could break anything that binds the method as a parameterless callback.

ResumeController does the work for both submenus. It returns at once when returnIndex is -1, which covers the mouse case and any closing call that comes with nothing to restore. Otherwise it takes the value, clears the field so that it is used only once, and starts controller mode on that entry. It calls UnActiveController first, because a direction press may have reached this menu while the submenu was open and woken controller mode on another button. In that state ActiveControllerAt would do nothing, and the wrong button could stay lit.

The order inside the closing methods matters as well. In TPQuit the call comes after CampFireUI.SetActive(true), so anything the buttons do on becoming active has already happened when the highlight is applied. I put it last in both methods, after the PlayerInput is enabled, so the menu is fully back before it is highlighted.

Then there is the player who opens a submenu with the controller and picks up the mouse inside it. Hiding the cursor on them at closing time would be worse than today. Update only looks at the mouse while controllerActive is true, and that is false once Select has finished. I widen the condition so it also watches while returnIndex is set, and movement clears returnIndex. The call to UnActiveController stays where it is, and the axis test itself is unchanged. One thing to check on a device is whether releasing the cursor lock produces a spurious axis value; if it did, the return would be dropped and the player would get today's behaviour.

Restoring index creates a hazard that is not there now. At present a Select press that arrives just after a submenu closes finds index at -1 and picks nothing. With index back at 0, the same press that closed the upgrade panel could open it again if it also reaches this menu. I record the frame in which the resume happens and let Select ignore a press in that frame. It has to return before UnActiveController, otherwise the ignored press would still wipe the highlight that was just restored. A press in any later frame works normally.

Return in the MAIN state needs attention too. It resets the buttons and calls campFire.UICampFireExit, but it leaves controllerActive and index as they were. That is already awkward, and after this change it would happen more often, because backing out of the upgrade panel and then out of the campfire would leave with controller mode on. Update would keep watching the mouse after the visit, and the next one would start from an old index. Ending controller mode just before the exit call fixes this. The cursor is released before UICampFireExit rather than after it, so whatever cursor state the exit sets for play has the last word.

I also clear returnIndex in that branch. Return in the TELEPORTATION state only changes the state and leaves the rest to TPQuit, so for a short time the state can be MAIN with a return still pending. If the player leaves then, a late TPQuit must not light up a menu that has been left. The other two branches of Return need nothing: the upgrade one goes through UpgradeQuit and picks up the resume there.

One assumption about the teleport side still has to be checked. I take TPQuit to mean that the player is back at this menu, which matches what it does with CampFireUI and the input. If it also runs when the player actually travels to another campfire, the old campfire would resume controller mode as well, and that route would need to end it. Both closing methods keep their public names and parameterless form, so existing callers are unaffected.

A test should pin down the pairs that matter. Selecting entry 0 and closing gives index 0 highlighted; entry 1 gives index 1. Calling SelectTeleportation directly from mouse mode and then TPQuit leaves the controller inactive, and so does moving the mouse between Select and TPQuit. A Select in the same frame as the close opens nothing and keeps the highlight, while one in the next frame opens the submenu again. Finally, Return from the main menu in controller mode must leave index at -1.

@@ -26,6 +26,17 @@
 
     bool controllerActive;
 
+    /// <summary>
+    /// Entry that opened the current submenu with the controller, highlighted again when that
+    /// submenu closes; it is -1 when there is nothing to restore.
+    /// </summary>
+    int returnIndex = -1;
+
+    /// <summary>
+    /// Frame in which the highlight was last restored, so Select can ignore the closing press.
+    /// </summary>
+    int resumeFrame = -1;
+
     enum StateCampFire
     {
         MAIN,
@@ -46,10 +57,13 @@
     // Update is called once per frame
     void Update()
     {
-        if (controllerActive)
+        // returnIndex is set while a submenu opened with the controller is on screen. Moving the
+        // mouse there cancels the return, so the cursor is not taken away when the menu comes back.
+        if (controllerActive || returnIndex != -1)
         {
             if (Input.GetAxis("Mouse X") < 0 || Input.GetAxis("Mouse X") > 0 || Input.GetAxis("Mouse Y") < 0 || Input.GetAxis("Mouse Y") > 0)
             {
+                returnIndex = -1;
                 UnActiveController();
             }
         }
@@ -143,13 +157,41 @@
     // Active le controller active
     public void ActiveController()
     {
+        ActiveControllerAt(0);
+    }
+
+    // Active le controller sur le bouton donné
+    void ActiveControllerAt(int entry)
+    {
         if (!controllerActive)
         {
             UnityEngine.Cursor.visible = false;
             UnityEngine.Cursor.lockState = CursorLockMode.Locked;
-            index = 0;
+            index = entry;
             controllerActive = true;
         }
+    }
+
+    // Remet le controller sur le bouton qui a ouvert le sous-menu
+    void ResumeController()
+    {
+        // Nothing to restore when the submenu was opened with the mouse, or when the mouse moved
+        // while it was open.
+        if (returnIndex == -1)
+        {
+            return;
+        }
+
+        int entry = returnIndex;
+        returnIndex = -1;
+        resumeFrame = Time.frameCount;
+
+        // A direction pressed while the submenu was open may have woken the controller on another
+        // button, so start again from a clean menu.
+        UnActiveController();
+
+        ActiveControllerAt(entry);
+        button[index].HighLightButton();
     }
 
     // Quitter le menu level Up
@@ -164,6 +206,8 @@
         // input again.
         GetComponentInChildren<PlayerInput>().enabled = true;
 
+        ResumeController();
+
     }
 
     // Back a menu
@@ -178,6 +222,10 @@
                     button[i].BaseButton();
                 }
 
+                // Controller mode ends with the visit, so the next one starts from the top button.
+                // This comes before the exit, which then has the last word on the cursor.
+                returnIndex = -1;
+                UnActiveController();
 
                 campFire.UICampFireExit();
             }
@@ -206,14 +254,23 @@
         if (context.phase == UnityEngine.InputSystem.InputActionPhase.Performed)
         {
 
+            // The press that closes a submenu must not also pick the entry it has just restored.
+            if (Time.frameCount == resumeFrame)
+            {
+                return;
+            }
+
             // index is -1 while the controller is inactive, so a Select press then picks nothing.
+            // The submenu entries are stored first, because index does not survive the selection.
             if (index == 0)
             {
+                returnIndex = index;
                 SelectUpgrade();
 
             }
             else if (index == 1)
             {
+                returnIndex = index;
                 SelectTeleportation();
 
             }
@@ -224,7 +281,7 @@
             }
 
             // Selecting any entry ends controller mode, which clears the highlights and restores
-            // the cursor.
+            // the cursor. ResumeController brings it back when a submenu closes.
             UnActiveController();
         }
     }
@@ -276,6 +333,8 @@
 
         GetComponentInChildren<PlayerInput>().enabled = true;
 
+        ResumeController();
+
     }
 
     public void SelectLeave()
